The robot arm description offers its touchdown currents, its absolute positions and its references to other machine objects only as separate properties. Code that learns at run time which one it needs, such as a loop over the arm's positions, has to carry its own mapping from purpose to property. Let callers pick a member of each of these three groups by purpose and get the same typed access as today, with a clear failure for an unknown purpose. The shutdown position's description only explains the eject position; make the two distinguishable. Existing properties must keep working unchanged.

The class is a typed view over stored parameters. Each public property, such as ContainerTouchdownCurrent or ShutdownPosition, builds a ParameterAccessor from the object itself and a string key. That suits a caller who knows while writing the code which parameter is wanted. It does not help a caller who holds the choice in a variable.

Three groups of parameters invite such a choice. The touchdown currents come as a general one and a container one, both of type double. The home, eject and shutdown positions are all vectors. DefaultWaste and PausePosition are both MachineObjectReference values. Within a group the type is the same, so the only thing that varies is the purpose, and the purpose is exactly what the class gives no name to.

The consequence is that any code that walks over the positions, or picks the current depending on what is being handled, needs its own switch over property names. Every such switch is a chance to pair a purpose with the wrong property, and the compiler does not object, because the types within a group are identical. An eject vector read where the shutdown vector is meant compiles cleanly and is simply wrong.

The documentation makes that mistake easier. The summary on ShutdownPosition names the shutdown position in its first sentence and then explains the eject position in its second. A reader choosing between the two learns nothing about how they differ. What the code does show is that ShutdownPosition reads the key ShutdownPosition, so it is a parameter in its own right. I want the summary to say that and no more, because the exact movement at shutdown is not something I can derive from the getter.

My plan is one small enumeration per group, each with a method that takes a member and returns the matching accessor. TouchdownTarget goes with GetTouchdownCurrent, FixedPosition with GetFixedPosition and ReferencedPosition with GetReferencedPosition. I keep three groups instead of one large enumeration because the return types differ. A single method would have to return something untyped and push a cast onto the caller, which gives up the main benefit of this view.

DefaultWaste and PausePosition need particular care here. The name PausePosition sounds as if it belongs beside the home and shutdown positions, yet its accessor yields a MachineObjectReference and not a vector. The comment in DefaultWaste already warns about this for the waste. With separate enumerations the compiler enforces the difference: there is no Pause member to hand to GetFixedPosition. I extend the DefaultWaste comment to say which method selects it, and I give PausePosition a summary that states what it really is.

Inside the methods I return the existing properties and do not build accessors from keys again. The alternative is a switch from member to key string followed by a new accessor, but then every key in these groups exists twice and the two spellings can drift apart. Going through the properties leaves each key where it is today, and a selected accessor cannot address anything other than what the property addresses.

I also considered letting callers pass the key itself as a string. That is more general, but a misspelled key gets past the compiler, and the caller still has to supply the value type by hand. An enumeration member is checked at compile time and is found by completion in the editor. An indexer on the class is another possibility, but it says little at the call site about which group is meant, whereas a method name does.

The enumerations start at 1. If Home were 0, a FixedPosition field that nobody assigns would quietly select the home position, and for a machine that is a poor default. Starting at 1 means the zero value matches no case and falls through to the default branch. That branch throws ArgumentOutOfRangeException with the parameter name and the offending value, so an unset or badly cast selector is reported where it is used.

Two inputs show the difference. Suppose a caller holds a variable saying that the shutdown position is wanted. Today the class has nothing to pass it to, so the caller branches and reads ShutdownPosition by name. With the new method, GetFixedPosition(FixedPosition.Shutdown) returns that property's accessor, built on this object with the key "ShutdownPosition". Likewise GetReferencedPosition(ReferencedPosition.Pause) gives an accessor on the key "PausePosition", typed as a MachineObjectReference. If the variable is never set and holds 0, GetFixedPosition throws with "position" as the parameter name and 0 as the actual value, and no accessor comes back.

The home position has one subtlety that the selector must not hide. HomePositionExplicitlySet is a separate flag, and its comment says that setting the position does not set the flag. Reaching the home position through GetFixedPosition changes nothing about that, since the method only returns the HomePosition accessor. It would be tempting to raise the flag in the selector, but the method cannot tell whether the caller intends to read or to write. I therefore leave the behaviour alone and extend the comment to cover the new route.

For existing callers nothing moves. The getters I touch keep their keys, their types and their habit of building a new accessor on each read, and the stored parameters are the same ones. The additions are public nested enumerations and public instance methods, so the one thing to check is that no base type already has a member with one of these names; a clash there is unlikely. The class summary also gets a sentence pointing to the three methods, because otherwise someone scanning the properties could easily miss them.

There is a maintenance cost: a further position or current has to be added to its enumeration and its switch as well as getting a property. Forgetting the switch case shows up as the exception on first use and not as a wrong value, which I find acceptable. Reflection over the properties could avoid the duplication, but it would bring back selection by name, and with it the loss of compile-time checking.

Tests should pin down the pairing first. For each of the seven members, writing a distinct value through the property and reading it through the selector must give that value back, and distinct values within a group catch swapped cases. A second set should pass 0 and a number beyond the last member to each method and expect ArgumentOutOfRangeException with the right parameter name. A last check should store a home position through GetFixedPosition and confirm that HomePositionExplicitlySet is unaffected.

@@ -12,7 +12,8 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
     /// <summary>
-    /// The RobotArmLsi
+    /// The RobotArmLsi. Parameters that belong together can also be selected by purpose at run time,
+    /// see GetTouchdownCurrent, GetFixedPosition and GetReferencedPosition.
     /// </summary>
     [ModelObject(ModelObjectType.MachineObject, RobotArmLsi.TypeName)]
     public class RobotArmLsi : MachineObjectData, IRobotArm
@@ -25,6 +26,46 @@
         public const string TypeName = "RobotArmLsiDescription";
 
         /// <summary>
+        /// Selects one of the Touchdown currents. The selector enumerations of this class start at 1,
+        /// so a variable that was never set is rejected instead of selecting the first member.
+        /// </summary>
+        public enum TouchdownTarget
+        {
+            /// <summary>Selects TouchdownCurrent</summary>
+            Object = 1,
+
+            /// <summary>Selects ContainerTouchdownCurrent</summary>
+            Container = 2
+        }
+
+        /// <summary>
+        /// Selects one of the absolute positions that are stored as a vector
+        /// </summary>
+        public enum FixedPosition
+        {
+            /// <summary>Selects HomePosition</summary>
+            Home = 1,
+
+            /// <summary>Selects EjectPosition</summary>
+            Eject = 2,
+
+            /// <summary>Selects ShutdownPosition</summary>
+            Shutdown = 3
+        }
+
+        /// <summary>
+        /// Selects one of the positions that are stored as a reference to another machine object
+        /// </summary>
+        public enum ReferencedPosition
+        {
+            /// <summary>Selects DefaultWaste</summary>
+            Waste = 1,
+
+            /// <summary>Selects PausePosition</summary>
+            Pause = 2
+        }
+
+        /// <summary>
         /// Wraps an existing data object; the constructor is internal, so only this assembly
         /// creates the view.
         /// </summary>
@@ -69,6 +110,25 @@
         }
 
         /// <summary>
+        /// Returns the ParameterAccessor for the Touchdown current of the given target. It is the accessor
+        /// of the matching property, so both address the same stored parameter.
+        /// </summary>
+        /// <param name="target">The target whose Touchdown current is wanted</param>
+        /// <exception cref="ArgumentOutOfRangeException">target is not a member of TouchdownTarget</exception>
+        public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double> GetTouchdownCurrent(TouchdownTarget target)
+        {
+            switch (target)
+            {
+                case TouchdownTarget.Object:
+                    return TouchdownCurrent;
+                case TouchdownTarget.Container:
+                    return ContainerTouchdownCurrent;
+                default:
+                    throw new ArgumentOutOfRangeException("target", target, "Unknown touchdown target.");
+            }
+        }
+
+        /// <summary>
         /// ParameterAccessor for the acceleration factor
         /// </summary>
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double> AccelerationFactor
@@ -98,7 +158,8 @@
         /// </summary>
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<bool> HomePositionExplicitlySet
         {
-            // Flag kept apart from HomePosition; setting the position does not set this flag here.
+            // Flag kept apart from HomePosition; setting the position does not set this flag here,
+            // whether it is reached through the property or through GetFixedPosition.
             get { return (new ParameterAccessor<bool>(this, "HomePositionExplicitlySet")); }
         }
 
@@ -130,11 +191,33 @@
         }
 
         /// <summary>
-        /// ParameterAccessor for the Shutdown Position of a grabber. The eject position specifies the absolute position of the ejection movement the arm performs if the machine is shut down.
+        /// ParameterAccessor for the Shutdown Position of a grabber. This is a parameter of its own, stored
+        /// apart from the Eject Position; setting one does not change the other.
         /// </summary>
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<Telbezo.Palplus.Base.Mathematics.Vector> ShutdownPosition
         {
             get { return (new ParameterAccessor<Telbezo.Palplus.Base.Mathematics.Vector>(this, "ShutdownPosition")); }
+        }
+
+        /// <summary>
+        /// Returns the ParameterAccessor for the given absolute position. It is the accessor of the matching
+        /// property, so both address the same stored parameter.
+        /// </summary>
+        /// <param name="position">The absolute position that is wanted</param>
+        /// <exception cref="ArgumentOutOfRangeException">position is not a member of FixedPosition</exception>
+        public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<Telbezo.Palplus.Base.Mathematics.Vector> GetFixedPosition(FixedPosition position)
+        {
+            switch (position)
+            {
+                case FixedPosition.Home:
+                    return HomePosition;
+                case FixedPosition.Eject:
+                    return EjectPosition;
+                case FixedPosition.Shutdown:
+                    return ShutdownPosition;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Unknown fixed position.");
+            }
         }
 
         /// <summary>
@@ -143,12 +226,13 @@
         /// </summary>
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference> DefaultWaste
         {
-            // A reference to another machine object, not a vector position.
+            // A reference to another machine object, not a vector position, so it is selected through
+            // GetReferencedPosition and not through GetFixedPosition.
             get { return (new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, "DefaultWaste")); }
         }
 
         /// <summary>
-        /// ParameterAccessor for the PausePosition
+        /// ParameterAccessor for the PausePosition, a reference to another machine object and not a vector
         /// </summary>
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference> PausePosition
         {
@@ -156,6 +240,25 @@
         }
 
         /// <summary>
+        /// Returns the ParameterAccessor for the given referenced position. It is the accessor of the matching
+        /// property, so both address the same stored parameter.
+        /// </summary>
+        /// <param name="position">The referenced position that is wanted</param>
+        /// <exception cref="ArgumentOutOfRangeException">position is not a member of ReferencedPosition</exception>
+        public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference> GetReferencedPosition(ReferencedPosition position)
+        {
+            switch (position)
+            {
+                case ReferencedPosition.Waste:
+                    return DefaultWaste;
+                case ReferencedPosition.Pause:
+                    return PausePosition;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Unknown referenced position.");
+            }
+        }
+
+        /// <summary>
         /// ParameterAccessor for the Homing Strategy
         /// </summary>
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<int> HomingStrategy
